On the multiside correspondent record form, the IsParallel control is only locked when the stored IsParallelDisabled value is exactly "true". A value such as "True" or " TRUE " leaves the control editable, even though the hidden control still carries that value. The settings are also cached before they are fully configured, so a failed first read can leave a control that is wrongly enabled or visible.

Any usual spelling of a true boolean should lock the control, ignoring letter case and surrounding whitespace. Other values should keep it enabled, the hidden control should keep the stored string unchanged, and only finished settings should be reused.

The IsParallelSettings getter creates the control through CreateFieldRowControl, reads the IsParallelDisabled string from the partial form model, and sets IsDisabled only if that string is not empty and CompareTo("true") returns 0. That comparison is case-sensitive, as the comment beside it says. The lock therefore depends on how the value happens to be spelled, although the value is plainly meant to be a boolean.

The spelling matters because .NET itself produces a different one: Boolean.ToString() returns "True" with a capital letter. Code that stores the flag by converting a bool in the ordinary way would store a value that this getter ignores. I have not established which code writes the value, so this still has to be checked, but the getter should not depend on the answer.

The result is a form that disagrees with itself. IsParallelHiddenSettings copies the same stored string into Property without interpreting it, so a stored "True" travels in the hidden control while the visible control stays editable. Nothing signals the mismatch, because an unrecognised value is treated just like a missing one.

There is a second weakness in the same getters. Each assigns its cache field straight after creating the control and then goes on configuring it. If GetPartialPropertyStringValue throws in between, the field is already set, so the next read takes the early return and hands out a control that was never finished. For IsParallelSettings that means a missing lock, for the hidden control it means Hidden was never set, and for OrderSettings it means the order is not marked as disabled.

For the flag I choose Boolean.TryParse over swapping the comparison for one that ignores case. TryParse is the counterpart of Boolean.ToString(), does not depend on the current culture, tolerates surrounding whitespace, and returns false for null without throwing. That last property makes the separate String.IsNullOrEmpty check unnecessary. I deliberately do not accept "1" or "yes", because the present code leaves the control enabled for them and nothing here suggests that they are meant as true.

The interpretation goes into a private IsParallelDisabled property, so the getter reads as a plain condition and the accepted spellings are documented in one place. I keep it private because the hidden control needs the raw string and not the boolean, and I see no need to widen the public surface of the class. It has no cache of its own, and the string is still looked up separately for the visible and the hidden control.

With "True" stored, the present comparison gives a non-zero result, so IsParallelSettings comes back without the lock being applied. Under the new condition TryParse succeeds with true and IsDisabled is set. In both cases the hidden control's Property is "True". With " TRUE " the outcome changes in the same way, and the hidden control still holds the spaces.

With "true" stored, the control is disabled today and remains disabled. With "false", TryParse succeeds but yields false, so the control is not disabled, just as the failed comparison leaves it now. With "1", an empty string or null, parsing fails and the control is likewise left alone. When the flag is not true I do not write false into IsDisabled, because CreateFieldRowControl may already have disabled the control for its own reasons, and that must survive.

The hidden control and the order control are built in the same way today: SimpleControlSettingsBuilder.Create with the same form name and the same last argument of 30, then a lookup under the same key, then an assignment to Property. Since both need their configuration moved ahead of the cache assignment, I put the common part into a private CreateStoredValueSettings that takes the key. The getters then state only what distinguishes them, namely Hidden for one and IsDisabled for the other. The helper assigns Property even when the lookup returns null, as both getters do now.

To fix the caching I configure a local variable and assign the cache field as the last step. If the first read of the IsParallel settings throws during the lookup today, the second read silently returns an unlocked control. With the new order the field is still null, so the second read builds the control again and either succeeds completely or throws again. I prefer this to catching the exception, which would hide a real fault and leave the getter without a sensible result. On the ordinary path the same instance is still returned from every later read, including any flags that a caller sets on it afterwards.

Normalising the hidden control's value to "true" would be tempting, but I leave it alone. That string is probably posted back with the form, and other code may compare it literally, so rewriting it could change behaviour beyond the lock. The comments need attention as well: the one that describes exact matching becomes false, the header should explain that the string is interpreted for one control and copied for the other, and the summary on the cache fields should say that a field is filled only once its control is ready.

A test should pin the visible control's IsDisabled for "true", "True" and " TRUE ", and should check that "false", "1", an empty string and null do not lock a control that was created enabled. For each of these values it should also check that the hidden control's Property equals the stored string and that Hidden is set. The order control should stay disabled and carry its stored string. If the model can be substituted, one more case should make the first lookup throw and verify that the next successful read returns a fully configured control. Repeated reads after a success should return the same instance.

@@ -2,10 +2,11 @@
  * Builds the control settings for the fields of the multiside correspondent record form and caches
  * each one in a field on first read. Two settings come from
  * DocumentCardHelper.CreateFieldRowControl for the IsParallel and Correspondent schema attributes;
- * the other two come from SimpleControlSettingsBuilder.Create bound to
- * MultisideRecordPartialFormInfo's Order and IsParallelDisabled keys. The IsParallelDisabled
- * string is read twice: it can disable the visible IsParallel control and is copied into a hidden
- * control. Because results are cached, changes to the partial properties after a getter's first
+ * the other two come from CreateStoredValueSettings, which binds a control to the Order or
+ * IsParallelDisabled key of MultisideRecordPartialFormInfo and copies the stored string into it.
+ * The IsParallelDisabled string is read twice: parsed as a boolean it can disable the visible
+ * IsParallel control, and it is copied unchanged into a hidden control.
+ * Because results are cached, changes to the partial properties after a getter's first
  * read are not reflected in that getter.
  */
 using System;
@@ -33,8 +34,23 @@
         public bool IsNew { get { return _PartialFormModel.IsNew; } }
 
         /// <summary>
-        /// Each cache field stays null until its getter first runs; after that the same instance is
-        /// returned, including any flags set on it later.
+        /// Tells whether the stored IsParallelDisabled string locks the IsParallel control. Letter
+        /// case and surrounding whitespace are ignored; null, empty, "1" and any other string that
+        /// is not a boolean count as false.
+        /// </summary>
+        private bool IsParallelDisabled
+        {
+            get
+            {
+                var storedValue = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.IsParallelDisabledProperyName);
+                bool isDisabled;
+                return Boolean.TryParse(storedValue, out isDisabled) && isDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Each cache field stays null until its control is fully configured; after that the same
+        /// instance is returned, including any flags set on it later.
         /// </summary>
         private SimpleControlSettings _IsParallelSettings;
         public SimpleControlSettings IsParallelSettings
@@ -44,14 +60,25 @@
                 if (_IsParallelSettings != null)
                     return _IsParallelSettings;
 
-                _IsParallelSettings = _DocumentCardHelper.CreateFieldRowControl(Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.CorrespondentRecord.Attributes.IsParallel.Tag);
-                var isParallelDisabledString = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.IsParallelDisabledProperyName);
-                // Disables the control only for the exact string "true": CompareTo is
-                // case-sensitive, so "True", "1", null or empty leave it enabled.
-                if (!String.IsNullOrEmpty(isParallelDisabledString) && isParallelDisabledString.CompareTo("true") == 0)
-                    _IsParallelSettings.IsDisabled = true;
+                var settings = _DocumentCardHelper.CreateFieldRowControl(Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside.CorrespondentRecord.Attributes.IsParallel.Tag);
+                // IsDisabled is only ever switched on here, so a control that was created disabled
+                // stays disabled.
+                if (IsParallelDisabled)
+                    settings.IsDisabled = true;
+                _IsParallelSettings = settings;
                 return _IsParallelSettings;
             }
+        }
+
+        /// <summary>
+        /// Creates a control bound to the given key of MultisideRecordPartialFormInfo. Property is
+        /// assigned even when the lookup returns null, so the control can carry null.
+        /// </summary>
+        private SimpleControlSettings CreateStoredValueSettings(string propertyName)
+        {
+            SimpleControlSettings settings = SimpleControlSettingsBuilder.Create(_PartialFormModel, MultisideRecordPartialFormInfo.FormUniqueName, propertyName, 30);
+            settings.Property = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, propertyName);
+            return settings;
         }
 
         private SimpleControlSettings _IsParallelHiddenSettings;
@@ -62,14 +89,11 @@
                 if (_IsParallelHiddenSettings != null)
                     return _IsParallelHiddenSettings;
 
-                // The stored IsParallelDisabled string is then written into Property and the
-                // control is hidden, so it holds the value without being shown.
-                _IsParallelHiddenSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.IsParallelDisabledProperyName, 30);
-                var isParallelDisabledString = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.IsParallelDisabledProperyName);
-                // Assigned even when the lookup returns null, so the hidden control can carry
-                // null.
-                _IsParallelHiddenSettings.Property = isParallelDisabledString;
-                _IsParallelHiddenSettings.Hidden = true;
+                // Holds the stored IsParallelDisabled string exactly as it was written, without
+                // normalising it and without being shown.
+                var settings = CreateStoredValueSettings(MultisideRecordPartialFormInfo.IsParallelDisabledProperyName);
+                settings.Hidden = true;
+                _IsParallelHiddenSettings = settings;
                 return _IsParallelHiddenSettings;
             }
         }
@@ -98,11 +122,10 @@
 
                 // Bound to the Order key of MultisideRecordPartialFormInfo; its Property is set to
                 // the stored string, which may be null.
-                _OrderSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName, 30);
-                var orderString = _PartialFormModel.GetPartialPropertyStringValue(MultisideRecordPartialFormInfo.FormUniqueName, MultisideRecordPartialFormInfo.OrderProperyName);
-                _OrderSettings.Property = orderString;
+                var settings = CreateStoredValueSettings(MultisideRecordPartialFormInfo.OrderProperyName);
                 // Always disabled, so the order is shown read-only whatever value is stored.
-                _OrderSettings.IsDisabled = true;
+                settings.IsDisabled = true;
+                _OrderSettings = settings;
                 return _OrderSettings;
 
             }
